A document type carries three separate settings about revision comments: forced, none on the first revision, and enabled. Nothing says what they mean together, so any code saving a document has to work out for itself which setting wins when they conflict. Let a document type answer, for a first or a later revision, whether a comment is refused, optional or required, and whether a given comment text satisfies that. Disabled comments win over everything, then the first-revision exemption wins over forcing. Blank text counts as no comment. The existing settings, constructors and serialized data must stay as they are.

The constructor copies three comment settings into the object: ForceComments, NoFirstRevisionComment and EnableComments, the last one inverted from disableComments. Each is exposed as a plain boolean with a private setter. That is all the type offers on the subject. A caller about to save a revision has a simple question, namely whether a comment has to be there, may be there or must not be there, and it gets three raw booleans instead of an answer.

The trouble is that the booleans are not independent. The constructor accepts every combination without complaint, so a document type can arrive with comments both forced and disabled, or forced while the first revision is meant to have none. Nothing next to the properties says which one prevails. Two screens that read them in a different order can reach different conclusions about the same document type, and neither is wrong by anything written here.

A concrete case: forceComments true, noFirstRevComment true, disableComments false. Today the object holds ForceComments true, NoFirstRevisionComment true and EnableComments true. Code that looks only at ForceComments demands a comment when the document is first stored, although the second flag exempts exactly that revision. With the new method, GetRevisionCommentRule(true) gives NotAccepted and GetRevisionCommentRule(false) gives Required, which is the only reading under which both flags still have an effect.

A second case: forceComments true with disableComments true. The stored values are ForceComments true and EnableComments false. A check on ForceComments alone would ask for something that the document type has switched off, and a user could be stuck with a required field that is not available. Under the new rule both calls give NotAccepted, because the disabled state is tested before anything else.

The order of precedence is therefore the heart of the change. Disabled first, since a switched-off feature cannot require anything. The first-revision exemption second, since it is the narrower setting and would be meaningless if forcing overrode it. Forcing last, which leaves Optional for a document type that has comments enabled and nothing else set. I take NoFirstRevisionComment to mean that the first revision carries no comment, which is what the name says; whether the server merely skips the prompt in that case should still be checked against its configuration.

I considered normalising the flags in the constructor, for instance clearing ForceComments when comments are disabled. That would be shorter, but it changes what the existing properties report for values callers legitimately pass today, and it cannot express the first-revision case at all, because that depends on which revision is being saved. So the constructor keeps storing exactly what it receives, and I only put a remark there saying that contradictions are kept and where they are settled.

For the result I want three named states and not another pair of booleans. Something like "required" plus "allowed" would bring back an impossible combination, required but not allowed, which is the very kind of ambiguity I am removing. An enumeration, RevisionCommentRule, makes a dialog's job direct: hide the field, show it, or show it and insist. NotAccepted comes first so that it is also the zero value, in keeping with EnableComments being false on an object nobody has filled in.

The parameter is a boolean, isFirstRevision, and not a revision number. A number would oblige me to decide whether counting starts at zero or one, and nothing in this class settles that. The only distinction the flags make is first against later, so the method asks for just that. I also leave Revisable out of it: whether a later revision may exist is a separate question, and mixing it in would make NotAccepted mean two different things. The method's description says so.

The second method, AcceptsRevisionComment, takes the text a user has typed and tells whether it fits the rule. Without it every caller would repeat the same three-way test and decide separately what counts as empty. I treat null, an empty string and pure white space alike as no comment, so a few spaces do not satisfy a forced comment. For the same reason a blank field is fine where comments are not accepted, while real text there is rejected. Where the rule is Optional, anything passes.

Serialization needs a word. The class summary already says that only four marked properties travel under the data contract, and the comment flags are not among them. An instance read back that way has all three flags false, so EnableComments is false and the rule comes out as NotAccepted for every revision, whatever the source object said. Marking the flags as members would fix that but would alter the serialized form, which other parties may depend on. I leave the contract alone and state the consequence in the summary, so nobody trusts the answer on such a copy.

For existing users nothing moves. The view models and the server class create DocumentTypeList instances with its parameterless constructor, and that class stays as it is, with the enumeration simply declared after it. The property names, types and accessors are unchanged and only gain descriptions. Nothing calls the new methods yet; the upload view model is probably the first place that should, but that is a separate step.

Tests should pin down the whole table, since it is small: eight flag combinations times first or later revision. The rows that matter most are forced with disabled, which must be NotAccepted both times, and forced with the first-revision exemption, which must differ between the two calls. For the text check, "  " must fail and "fixed date" must pass under Required, the reverse must hold under NotAccepted, and null must pass under Optional. One more test should assert that the three properties still return what the constructor was given, with EnableComments as the inverse of disableComments.

@@ -2,14 +2,16 @@
  * Describes a document type: its ID, name, group, default file type, allowed keyword record types,
  * behaviour flags and the current user's permissions. Every value is set once through the full
  * constructor. The keywordTypes property derives a flat, cached list of all keyword types from the
- * record types. DocumentTypeList keys these types by ID.
+ * record types. DocumentTypeList keys these types by ID. GetRevisionCommentRule and
+ * AcceptsRevisionComment combine the three comment flags into one answer for a revision.
  */
 using System.Runtime.Serialization;
 namespace OnBaseAPI
 {
     /// <summary>
     /// Under the data contract, only the four properties marked DataMember are serialized. ID, Name
-    /// and the other flags are not.
+    /// and the other flags are not. An instance read back through the contract therefore has
+    /// EnableComments false, and its comment rule is NotAccepted for every revision.
     /// </summary>
     [DataContract]
 
@@ -39,6 +41,8 @@
 			this.Renditionable = isRenditionable;
             this.UserPermissions = uPrm;
             this.AllowsPersistentCheckout = persistentCheckout;
+            // The comment flags may contradict each other. They are kept as passed;
+            // GetRevisionCommentRule settles which one wins.
             this.ForceComments = forceComments;
             this.NoFirstRevisionComment = noFirstRevComment;
             // Stored inverted: passing disableComments as true gives EnableComments as false.
@@ -61,8 +65,18 @@
         public bool ReadOnly { get; private set; }
         public bool AllowsPersistentCheckout { get; private set; }
 
+        /// <summary>
+        /// Raw setting. It has no effect while comments are disabled, nor on a first revision
+        /// exempted by NoFirstRevisionComment. See GetRevisionCommentRule.
+        /// </summary>
         public bool ForceComments { get; private set; }
+        /// <summary>
+        /// Raw setting. The first revision carries no comment, even if ForceComments is set.
+        /// </summary>
         public bool NoFirstRevisionComment { get; private set; }
+        /// <summary>
+        /// Raw setting. When false, no revision carries a comment, whatever the other flags say.
+        /// </summary>
         public bool EnableComments { get; private set; }
         
 
@@ -92,6 +106,43 @@
             }
         }
 
+        /// <summary>
+        /// Combines the three comment flags into one answer for a revision about to be saved.
+        /// Disabled comments win over everything else, then NoFirstRevisionComment wins over
+        /// ForceComments. Revisable is not consulted.
+        /// </summary>
+        /// <param name="isFirstRevision">True for the first revision, false for any later one.</param>
+        public RevisionCommentRule GetRevisionCommentRule(bool isFirstRevision)
+        {
+            if (!this.EnableComments)
+            {
+                return RevisionCommentRule.NotAccepted;
+            }
+            if (isFirstRevision && this.NoFirstRevisionComment)
+            {
+                return RevisionCommentRule.NotAccepted;
+            }
+            return this.ForceComments ? RevisionCommentRule.Required : RevisionCommentRule.Optional;
+        }
+
+        /// <summary>
+        /// Tells whether the comment satisfies the rule for the revision. Null, empty and
+        /// white space text all count as no comment.
+        /// </summary>
+        public bool AcceptsRevisionComment(string comment, bool isFirstRevision)
+        {
+            bool hasComment = !string.IsNullOrWhiteSpace(comment);
+            switch (this.GetRevisionCommentRule(isFirstRevision))
+            {
+                case RevisionCommentRule.Required:
+                    return hasComment;
+                case RevisionCommentRule.NotAccepted:
+                    return !hasComment;
+                default:
+                    return true;
+            }
+        }
+
         public override string ToString()
         {
             return Name;
@@ -109,5 +160,18 @@
 	/// </summary>
 	public class DocumentTypeList : KeyedList<DocumentType>{}
 
+	/// <summary>
+	/// How a document type treats the comment of a revision about to be saved.
+	/// </summary>
+	public enum RevisionCommentRule
+	{
+		/// <summary>The revision carries no comment.</summary>
+		NotAccepted,
+		/// <summary>A comment may be given or left out.</summary>
+		Optional,
+		/// <summary>A comment with visible text must be given.</summary>
+		Required
+	}
+
 
 }
